Every track of this enemy's path fires once it is far enough along, so the only bullet pattern it can produce is the full one. A stage that wants a thinner wave needs a copy of the enemy. Let whoever constructs the enemy optionally say that only every n-th track shoots, counted from a chosen first track. Enemies built as today must keep shooting from all tracks. The enemy must still report itself finished correctly when some tracks, or all of them, stay silent. A step below one or a negative first track should be refused at construction.

The draw loop walks over every track of the path and has two conditions for shooting: the track's flag must be greater than the track count divided by eight, and the track's timer must return true from Update. Nothing in it asks whether that track is meant to shoot at all. So the density of the pattern is fixed by how many tracks the path happens to have, and a stage designer cannot thin it out without touching this code or duplicating the enemy.

What I want is a choice of tracks that belongs to one enemy. Two integers describe the useful cases: a first track and a step. Step 2 from track 0 gives every other track, step 2 from track 1 gives the complementary half, and step 1 from track 8 gives the tail of the path. Step 1 from track 0 is exactly what happens now, which makes it the natural default.

The less obvious half of the work is the end condition. IsOver_Blt looks only at the last element of listBlt, and IsOver combines that with the path being over. This works as long as the last track shoots. As soon as tracks can be silent, the last controller may be one that never draws anything, and its IsOver then says nothing useful about the bullets on screen. Probably it would never become true, and the enemy would never count as finished; in any case it would be the wrong controller to ask.

Take a path with 16 tracks and a step of 2 from track 0. The present lines know no such request: all of tracks 0 to 15 are considered, and IsOver_Blt asks controller 15. With the new lines the loop skips the odd tracks, so 0, 2, 4 and so on up to 14 remain, eight in total. IsOver_Blt then asks controller 14, the highest one that can actually shoot.

A second case checks the arithmetic where step and first do not line up with the end. With 16 tracks, step 3 and first 1, the shooters are 1, 4, 7, 10 and 13. The last one comes from 15 minus the remainder of 14 divided by 3, which is 15 minus 2, so 13. With step 1 and first 0 the remainder is always zero and the result is 15, the same element that is checked today.

It is also possible that nobody shoots, for example with first 20 on a path of 16 tracks. The constructor cannot rule that out, because the track count only becomes known when the path is built during Init. I treat it as a legitimate silent enemy: there are no bullets to wait for, so IsOver_Blt is true and IsOver depends on the path alone. The lookup returns -1 for this, and the property tests for it before indexing, so there is no out-of-range access.

Some values make no sense at any track count. A step of 0 would divide by zero in the middle of drawing, and a negative step or a negative first track describes nothing. I would rather refuse them with an ArgumentOutOfRangeException when the enemy is constructed than correct them silently, because a stage script with a typo then fails where the typo is. That exception type is the reason for importing System alongside the generic collections.

The choice belongs in the EN constructor, next to score and hp, because those are the other values that describe which enemy this is. Init takes the time limit and the contact type and may well be called again for the same object; the track selection should survive that without being passed again. The existing two-argument constructor stays and forwards to the longer one with step 1 and first 0, so current construction code compiles and means the same thing.

An alternative would be to build fewer controllers, only for the tracks that shoot. I decide against it. The array length follows the track count, and the loop relies on a track number also being a controller number. Compacting the array would need a mapping between the two, and anyone who reads the public listBlt would see a different length. Keeping one controller per track costs a few idle objects and leaves the indexing simple, and the comment on the array should say that this is deliberate.

Another option is to put the modulo test straight into the draw loop and a matching formula into IsOver_Blt, with two loose integers on Init. The two places must agree on what counts as a shooting track, though, and would drift apart easily. A small class that holds both numbers and answers both questions, whether a track shoots and which shooter is last, keeps the rule in one spot. Its fields are readonly, so a selection cannot be altered once it is made.

In the loop the selection test comes before the flag condition and simply continues to the next track. The flag threshold is left alone: on a path of 16 tracks it is 2, and a selected track still needs a flag above 2 before it shoots. I deliberately do not scale that threshold by the number of shooters. The moment at which a given track starts shooting should not depend on how many neighbours are silent, otherwise thinning the pattern would also shift its timing.

Init holds the selection as a public field with an all-tracks default, in the same manner as EnyItv. Because the default sits there, code that uses Ctrl directly, without going through EN, also keeps the full pattern. EN replaces the value in its constructor, when the ctrl field initialiser has already run, so the assignment is safe. The header comment should mention the option, and the summary on IsOver_Blt has to change, since it speaks of the last controller without qualification.

Tests should pin down the selection first, as it needs no graphics: all of 16 tracks for step 1 and first 0 with last 15, the sequence ending at 13 for step 3 and first 1, the last shooter 14 for step 2 and first 0, and -1 for first 20. Step 0 and first -1 must throw. In the running game it remains worth checking that an enemy with step 2 does finish once its path is over and the bullets of track 14 are gone, and that a silent one ends with its path.

@@ -4,7 +4,10 @@
  * Spd.B380 to Ctrl.Init. Ctrl.Init resets the 30 shot timers and has Init.InitPrm build the path
  * plus one bullet controller per track. EN.Draw then calls Ctrl.Draw each frame, and Init must
  * come first because path and listBlt exist only after it.
+ * By default every track shoots. The longer EN constructor limits that to every n-th track,
+ * counted from a chosen first one, and ShotTracks holds the choice.
  */
+using System;
 using System.Collections.Generic;
 using ContentSys;
 using AldeRen;
@@ -50,6 +53,9 @@
             {
                 for (int c = 0; c < init.path.bezierCtrl.ctrl.Num; c++)
                 {
+                    // Tracks that are not picked neither run their timer nor draw bullets.
+                    if (!init.shotTracks.IsShooter(c)) continue;
+
                     // A track shoots only once its flag exceeds one eighth of the track count;
                     // with Num 16 the threshold is 2, so flag 3 is the first to qualify, and the
                     // flag also picks the origin point.
@@ -72,9 +78,17 @@
     {
         int score;
         /// <summary>
-        /// Only the last bullet controller is checked, and IsOver also needs the path to be over.
+        /// Only the bullet controller of the last shooting track is checked, and IsOver also needs
+        /// the path to be over. Without any shooting track there are no bullets to wait for.
         /// </summary>
-        public bool IsOver_Blt { get { return ctrl.init.listBlt[ctrl.init.listBlt.Length - 1].IsOver; } }
+        public bool IsOver_Blt
+        {
+            get
+            {
+                int last = ctrl.init.shotTracks.Last(ctrl.init.listBlt.Length);
+                return last < 0 || ctrl.init.listBlt[last].IsOver;
+            }
+        }
         public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         public bool IsBegin { get { return !ctrl.init.path.isFirstRun; } }
@@ -82,10 +96,16 @@
 
         public Ctrl ctrl = new Ctrl();
 
-        public EN (int _score,float _hp)
+        public EN (int _score,float _hp) : this(_score, _hp, 1, 0) { }
+
+        /// <summary>
+        /// Only track _shotFirst and every _shotStep-th track after it shoot.
+        /// </summary>
+        public EN (int _score, float _hp, int _shotStep, int _shotFirst)
         {
             this.score = _score;
             this.hp    = _hp;
+            ctrl.init.shotTracks = new ShotTracks(_shotStep, _shotFirst);
         }
 
         public void Init(float _nextLmt, int _cttType)
@@ -103,12 +123,55 @@
         }      
     }
 
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the tracks that shoot: the first one given and every step-th track after it.
+    /// Step 1 from track 0 picks all of them.
+    /// </summary>
+    public class ShotTracks
+    {
+        readonly int step;
+        readonly int first;
+
+        public ShotTracks(int _step, int _first)
+        {
+            if (_step < 1)
+                throw new ArgumentOutOfRangeException("_step", "The step must be at least 1.");
+            if (_first < 0)
+                throw new ArgumentOutOfRangeException("_first", "The first track must not be negative.");
+
+            this.step  = _step;
+            this.first = _first;
+        }
+
+        public bool IsShooter(int _track)
+        {
+            return _track >= first && (_track - first) % step == 0;
+        }
+
+        /// <summary>
+        /// Highest shooting track among _num tracks, or -1 when none of them shoots.
+        /// </summary>
+        public int Last(int _num)
+        {
+            if (_num <= first) return -1;
+
+            return _num - 1 - (_num - 1 - first) % step;
+        }
+    }
+
+    //--------------------------------------------------------------------------------
     public class Init : InitBase
     {
         public _06_Eny._2Path._06贝塞尔._1.BezierEnemyPath08 path;
         public _06_Eny._1B._Circle._01_24圈.Ctrl[] listBlt;
 
         public float EnyItv = 0.22f;
+
+        /// <summary>
+        /// Tracks that shoot; all of them unless EN is told otherwise.
+        /// </summary>
+        public ShotTracks shotTracks = new ShotTracks(1, 0);
 
         public Init() { }
 
@@ -119,7 +182,8 @@
             path = new _06_Eny._2Path._06贝塞尔._1.BezierEnemyPath08(_hp, _cttType, _score);
 
             // The array length follows the path's track count, and each controller gets the bullet
-            // speed before Draw can index it.
+            // speed before Draw can index it. Tracks that do not shoot get a controller too, so
+            // that track c and controller c always belong together.
             listBlt = new _06_Eny._1B._Circle._01_24圈.Ctrl[path.bezierCtrl.ctrl.Num];
 
             for (int c = 0; c < listBlt.Length; c++)
